The challenge-lose panel tells the player who passed them, but not by how much. Both scores are on screen, yet the player has to work out the difference themselves. The description should also say how many points the player needs to win the place back, in the current language. It should work for both the leaderboard data and the notification data, and show nothing extra when there is no meaningful gap.

Today the description is built only in OnLanguageChanged, from the localized "{0}\npassed you!" with _winnerName filling the placeholder. The two scores are written separately into View.WinnerScoreText and View.LoserScoreText by whichever OnRegister branch runs. The Vo branch uses winnerVo.Score.ToString() and the NotificationData branch uses the "other_score" and "score" values as strings. Nothing relates the two numbers, so the panel never says how close the player is, which is the main reason to tap PLAY NOW.

I want to work out the gap once, in OnRegister, and keep it in a nullable field next to the names. OnLanguageChanged can then rebuild the sentence on every language change without parsing again. I take the gap from the two score texts that were just set, not separately in each branch. At that point both branches have produced plain strings, so one parse serves both sources and the branches stay untouched. The calculation goes just before LanguageChanged.AddListener, because the direct OnLanguageChanged call that follows already needs the value. It runs only when Vo or NotificationData is present. Otherwise the score texts still hold whatever the panel came with and must not be read as data.

A small static helper parses both strings with long.TryParse and returns the positive difference, or null. It returns null when either value is not a whole number or when the winner is not actually ahead. A tie or an odd payload should leave the description exactly as it is today, not print "0 points" or a negative number. long covers any built-in integer score type except ulong that ToString could produce. A fractional or otherwise non-integer score simply shows no extra line, which is the safe fallback. For the extra line I call LocalizationService._ with a single string argument, the same form the existing "{0}\npassed you!" call uses. That avoids guessing whether the service accepts more arguments, and the new key can be translated like the others. The existing line stays first and the new one is appended after a line break, so the current key and its translations keep working unchanged.

Two examples. A winner score of 1500 and a player score of 1320 give the winner's name, "passed you!", and then a third line reading "Only 180 points to take it back!" in the current language. Today the same data stops after "passed you!". Scores of 1000 and 1000, or a notification whose score is not a number, give a null gap, and the text is exactly today's two lines. When the language changes, the gap is reused from the field and only the wording is looked up again.

A test should check the helper's outcomes: a positive gap, zero, a negative difference, and an unparsable string. It should also check that the description gains the third line only in the first case. The comment above the description assignment has to describe the optional line too. No caller sees anything new beyond the panel text, since the mediator binding and the view's fields are unchanged.

@@ -32,6 +32,11 @@
         private string _winnerName;
         private string _loserName;
         /// <summary>
+        /// Points the player needs to catch up with the winner, worked out in OnRegister. Null when
+        /// there is no data, a score is not a whole number, or the winner is not ahead.
+        /// </summary>
+        private long? _scoreGap;
+        /// <summary>
         /// Running photo routines by slot (0 winner, 1 loser). A slot is null when no download was
         /// started or once LoadPhoto has finished, which tells OnRemove what still needs stopping.
         /// </summary>
@@ -125,6 +130,13 @@
                 }
             }
 
+            // Taken from the score texts just set, so both data sources give the same gap. Without
+            // data the texts are untouched and are not read.
+            if (View.Vo != null || View.NotificationData != null)
+            {
+                _scoreGap = GetScoreGap(View.WinnerScoreText.text, View.LoserScoreText.text);
+            }
+
             LanguageChanged.AddListener(OnLanguageChanged);
             // Called once directly so the texts appear in the current language without waiting for
             // a change.
@@ -159,11 +171,26 @@
         {
             View.TitleText.text = LocalizationService._("NEWS");
             // The winner's name fills {0}, so the description shows that name followed by a line
-            // break and the localized rest of the sentence.
+            // break and the localized rest of the sentence. When the gap is known, a further line
+            // tells the player how many points they need to take the place back.
             View.DescriptionText.text = LocalizationService._("{0}\npassed you!", _winnerName);
+            if (_scoreGap.HasValue)
+            {
+                View.DescriptionText.text += "\n" + LocalizationService._("Only {0} points to take it back!", _scoreGap.Value.ToString());
+            }
             View.PlayNowButtonText.text = LocalizationService._("PLAY NOW!");
             // Re-set on each language change even though the name itself is not localized.
             View.LoserNameText.text = _loserName;
+        }
+
+        private static long? GetScoreGap(string winnerScore, string loserScore)
+        {
+            long winner, loser;
+            if (!long.TryParse(winnerScore, out winner) || !long.TryParse(loserScore, out loser)) return null;
+
+            // A tie or a winner behind the player gives no gap worth showing.
+            long gap = winner - loser;
+            return gap > 0 ? gap : (long?)null;
         }
 
         private IEnumerator LoadPhoto(int index, string url, UnityEngine.UI.RawImage target)
